For subscription 1000, formats are served from an in-memory list that is filled once and then never refreshed. After Save or Delete, GetAll, GetByNameWithCaching and GetByNamesWithCaching keep answering from the old rows until the process restarts: a new format is not found, and a deleted one still is.

These three should reflect a Save or Delete for subscription 1000 once it has taken effect, including when it runs inside a caller's larger transaction that later commits or rolls back. Uncommitted rows must never be shared with other callers. It is fine if lookups query the database again after a change. Other subscriptions behave as today.

The class keeps one static list, cachedEPI_FORMAT, for subscription 1000. GetAll assigns it when it is empty, and its own comment says it is never cleared. Save completes its transaction and returns; Delete returns the flag from the database call. Neither one looks at the list, so from the first non-empty load onwards memory and table can drift apart for as long as the process lives.

A concrete case shows the damage. Suppose the list holds two formats named "Staff" and "Contractor", and someone saves a format with Format_ID "" and FormatName "Visitor" for subscription 1000. The row goes in through Add. GetByNameWithCaching(1000, "Visitor") then sees a Count of 2, searches the list, finds nothing and returns null. GetByNamesWithCaching with "Staff" and "Visitor" returns one entry, and GetAll still returns two. Deleting "Contractor" gives the reverse error: the row is gone, yet the lookup keeps handing it out.

This matters because EPI_CARDData uses both sides: it saves formats through this class, and it reads them through GetAll and the two caching lookups. A format saved there can be missing from the very next cached lookup in the same process.

There are two ways to bring the list up to date: patch it after each write, or drop it and let the next GetAll load it again. Patching looks cheaper, but I would have to guess what the table now holds, including any value the database fills in itself and the order in which it returns rows. It would also put the caller's own entity object into the shared list, where later changes to that object would leak to everyone. Dropping has none of these problems, and formats are probably written far less often than they are read, so an extra query after a write is a fair price.

Dropping means replacing the reference with a new empty list, not calling Clear on the existing one. GetAll hands out the cached instance itself, so a caller may still be looping over it when a save arrives. Clearing it in place would empty that caller's list or break its loop. With a new reference, the caller keeps the rows it was given and only later calls see the change.

Once the list can become empty again, the present check is no longer safe. The lookups test cachedEPI_FORMAT.Count and then read the static field a second time for Find. If a drop lands between the two, Find runs on an empty list and reports a miss for a format that exists. So each method needs to take the reference once and work on that. A small helper, GetCached, returns the list or null under a lock, and all three readers use it. A null sends the lookups into their else branch, the one they already take when nothing is cached.

There is a subtler race in GetAll. A call can find no list, run its query and get the old rows, and only then reach the assignment, after another thread has saved and dropped the list. Without a guard it would store the old rows right after the drop, and the fault would be back with nothing left to correct it. I add a counter that goes up on every drop. GetAll notes it before the query, and the store only happens if it is unchanged. If it reads 4 before the query and 5 afterwards, the rows still go back to that caller but are not kept.

Transactions need the most care. Save opens its scope with TransactionScopeOption.Required, so when the caller already has a scope open, the inner Complete does not commit anything by itself. If I dropped the list only at that moment, another thread could reload the old committed rows before the outer commit, and those rows would then stay. So the drop happens twice: immediately, and again when the surrounding transaction ends, through its TransactionCompleted event.

The immediate drop still has a purpose inside a larger transaction. The code that has just saved may look up its own format before committing, and with the list gone that lookup reaches the database instead of an old copy. The second drop runs whatever the outcome. After a rollback it may throw away a list that was correct, which costs one query and spares me from having to reason about the transaction status.

The drop in Save has to sit after the using block, not beside trans.Complete(). Inside the block, Transaction.Current is always set, even for a standalone save, and the commit has not happened yet. After the block it is null for a standalone save, whose commit is already done, or the caller's own transaction otherwise. If Add or Modify throws, the drop is never reached, and the exception is logged and rethrown as it is now.

GetAll also has to stop filling the list while a transaction is open. A load made there could include rows that the caller has written but not committed, and putting them in a static list would show them to every other subscription 1000 caller, even if they are rolled back later. Such a call still returns what it read; it just leaves the list alone. The cost is that a process which only ever calls GetAll inside transactions would never fill the cache. I think that is unlikely, but it is worth checking how EPI_CARDData wraps its calls.

Delete now holds its result in a local so that the connection is closed before the list is dropped, and then it returns the same flag. I drop the list even when the flag is false. False probably means that no row had that key, and in that case a cached copy of the format is exactly the sort of leftover that should go. Save likewise ignores the flag from Modify, so both writes treat the list the same way.

Several things stay as they are. The list is only used for subscription 1000, and a save for subscription 2000 leaves it alone. An empty result still counts as nothing cached, so the next GetAll queries again. Find still picks the first entry with a matching name, and the output of the multi-name lookup still follows the input order. After a drop, the caching lookups do not refill the list themselves; they query until some GetAll does, just as they do today before the first load. The comments saying that the list is never cleared, and that Save and Delete leave it alone, become false and need rewriting.

Tests should fill the list through GetAll(1000), save a new format and check that all three readers find it, then delete it and check that none do. A second group should save inside an outer scope, once completed and once abandoned, and check after each that GetAll agrees with the table. It should also call GetAll inside the abandoned scope, to prove that the uncommitted row never reaches a later caller. Finally, a list obtained before a save should keep its entries afterwards, and a save for another subscription should leave GetAll(1000) returning the same instance.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes EPI_FORMAT records in the database that the subscription ID selects, and keeps
- * one in-memory list for subscription 1000 only. The first time GetAll reads a non-empty result
- * for subscription 1000, that result becomes the list. From then on, GetAll and the two
- * WithCaching lookups answer subscription 1000 from memory, while GetByName and GetByNames always
- * query. Every method opens its own connection through Configuration.GetDbConnection and
- * DAL.openConnection, logs any exception and rethrows it unchanged. Save picks the private Add or
- * Modify by whether Format_ID is empty, inside one TransactionScope, and neither Save nor Delete
- * touches the cached list.
+ * one in-memory list for subscription 1000 only. When GetAll reads a non-empty result for
+ * subscription 1000 outside any transaction, that result becomes the list. While there is a list,
+ * GetAll and the two WithCaching lookups answer subscription 1000 from memory, while GetByName and
+ * GetByNames always query. Every method that reaches the database opens its own connection through
+ * Configuration.GetDbConnection and DAL.openConnection, logs any exception and rethrows it
+ * unchanged. Save picks the private Add or Modify by whether Format_ID is empty, inside one
+ * TransactionScope. Save and Delete for subscription 1000 drop the cached list, and drop it again
+ * when a surrounding transaction ends, so that the next GetAll reads the table afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,83 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(EPI_FORMATData));
         /// <summary>
-        /// This list is shared by every caller in the process. It starts empty, is replaced by
-        /// reference in GetAll and is never cleared here, so it keeps whatever rows the first
-        /// non-empty subscription-1000 load returned.
+        /// This list is shared by every caller in the process. It is only replaced by reference,
+        /// never changed in place here, so a caller that holds an earlier list keeps its rows.
+        /// Zero entries mean that nothing is cached. Read and replace it under cacheLock.
         /// </summary>
         private static List<EPI_FORMAT> cachedEPI_FORMAT = new List<EPI_FORMAT>();
+        /// <summary>
+        /// Goes up by one each time the list is dropped, which tells GetAll whether the rows it
+        /// has just read may already be out of date. Also guarded by cacheLock.
+        /// </summary>
+        private static int cacheVersion = 0;
+        private static readonly object cacheLock = new object();
+
+        #region Cache
+        /// <summary>
+        /// Returns the cached list, or null when the subscription is not cached or nothing is
+        /// held. Callers work on the returned reference, which a later drop does not affect.
+        /// </summary>
+        private static List<EPI_FORMAT> GetCached(int subscriptionID)
+        {
+            lock (cacheLock)
+            {
+                if (subscriptionID == 1000 && cachedEPI_FORMAT.Count > 0)
+                {
+                    return cachedEPI_FORMAT;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Keeps the rows for later calls, unless they may be uncommitted or out of date.
+        /// </summary>
+        private static void StoreCached(int subscriptionID, List<EPI_FORMAT> epi_formats, int versionBeforeRead)
+        {
+            // Rows read inside a transaction can include changes that are rolled back later.
+            if (subscriptionID != 1000 || Transaction.Current != null)
+            {
+                return;
+            }
+
+            lock (cacheLock)
+            {
+                if (cacheVersion == versionBeforeRead && cachedEPI_FORMAT.Count == 0)
+                {
+                    cachedEPI_FORMAT = epi_formats;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the list after a write. Inside a surrounding transaction the write is not final
+        /// yet, and another caller may reload the old rows, so the list is dropped again when that
+        /// transaction commits or rolls back.
+        /// </summary>
+        private static void DropCached(int subscriptionID)
+        {
+            if (subscriptionID != 1000)
+            {
+                return;
+            }
+
+            ClearCached();
+
+            Transaction surrounding = Transaction.Current;
+            if (surrounding != null)
+            {
+                surrounding.TransactionCompleted += (sender, e) => ClearCached();
+            }
+        }
+
+        private static void ClearCached()
+        {
+            lock (cacheLock)
+            {
+                cachedEPI_FORMAT = new List<EPI_FORMAT>();
+                cacheVersion++;
+            }
+        }
+        #endregion
 
         #region GetByID, GetAll
         /// <summary>
@@ -59,40 +132,40 @@
             }
         }
         /// <summary>
-        /// Once the cache holds anything, subscription 1000 gets the cached list; other
-        /// subscriptions read their own database.
+        /// While the cache holds anything, subscription 1000 gets the cached list; otherwise the
+        /// database is read. Other subscriptions always read their own database.
         /// </summary>
         public static List<EPI_FORMAT> GetAll(int subscriptionID)
         {
             try
             {
-                List<EPI_FORMAT> epi_formats = new List<EPI_FORMAT>();
-
                 //use cache if possible
-                if (subscriptionID == 1000 && cachedEPI_FORMAT.Count > 0)
+                List<EPI_FORMAT> cached = GetCached(subscriptionID);
+                if (cached != null)
                 {
                     // The cached list itself is returned, not a copy, so every subscription-1000
                     // caller shares one instance with the cache.
-                    return cachedEPI_FORMAT;
-                }
-
-                if (epi_formats.Count == 0)
-                {
-                    using (IDbConnection DbConnection = Configuration.GetDbConnection(subscriptionID))
-                    {
-                        DAL.openConnection(DbConnection);
-                        epi_formats = DbConnection.GetList<EPI_FORMAT>().ToList();
-                    }
-                    // The list is stored only while the cache is still empty. If the database
-                    // returned no rows, the cache keeps zero entries, so the next
-                    // subscription-1000 call queries again instead of serving an empty list.
-                    if(subscriptionID == 1000 && cachedEPI_FORMAT.Count == 0)
-                    {
-                        // After this assignment, the list returned to this first caller is the
-                        // same instance as the cache.
-                        cachedEPI_FORMAT = epi_formats;
-                    }
-                }
+                    return cached;
+                }
+
+                // Noted before the query, so that a Save or Delete finishing while the query runs
+                // keeps the rows read here out of the cache.
+                int versionBeforeRead;
+                lock (cacheLock)
+                {
+                    versionBeforeRead = cacheVersion;
+                }
+
+                List<EPI_FORMAT> epi_formats;
+                using (IDbConnection DbConnection = Configuration.GetDbConnection(subscriptionID))
+                {
+                    DAL.openConnection(DbConnection);
+                    epi_formats = DbConnection.GetList<EPI_FORMAT>().ToList();
+                }
+
+                // If the database returned no rows, the cache keeps zero entries, so the next
+                // subscription-1000 call queries again instead of serving an empty list.
+                StoreCached(subscriptionID, epi_formats, versionBeforeRead);
                 return epi_formats;
             }
 
@@ -111,19 +184,16 @@
         {
             try
             {
-                EPI_FORMAT epi_format = null;
+                EPI_FORMAT epi_format;
 
                 //use cache if possible
-                if (subscriptionID == 1000 && cachedEPI_FORMAT.Count > 0)
+                List<EPI_FORMAT> cached = GetCached(subscriptionID);
+                if (cached != null)
                 {
                     // Find returns the first entry whose FormatName equals the argument by ordinal
                     // string comparison, so if several cached rows share a name, only the earliest
                     // is ever returned. A null name matches only entries whose FormatName is null.
-                    EPI_FORMAT matchedCachedEPIFormat = cachedEPI_FORMAT.Find(x => x.FormatName == epi_formatName);
-                    if (matchedCachedEPIFormat != null)
-                    {
-                        epi_format = matchedCachedEPIFormat;
-                    }
+                    epi_format = cached.Find(x => x.FormatName == epi_formatName);
                 }
                 else
                 {
@@ -191,13 +261,14 @@
                 List<EPI_FORMAT> epi_formats = new List<EPI_FORMAT>();
 
                 //use cache if possible
-                if (subscriptionID == 1000 && cachedEPI_FORMAT.Count > 0)
+                List<EPI_FORMAT> cached = GetCached(subscriptionID);
+                if (cached != null)
                 {
                     // Each name is searched separately against the whole cache, so the work grows
                     // as names times cached rows, and the output keeps the input order.
                     foreach(string name in epi_formatNames)
                     {
-                        EPI_FORMAT matchedCachedEPIFormat = cachedEPI_FORMAT.Find(x => x.FormatName == name);
+                        EPI_FORMAT matchedCachedEPIFormat = cached.Find(x => x.FormatName == name);
 
                         if (matchedCachedEPIFormat != null)
                         {
@@ -342,6 +413,9 @@
                     trans.Complete();
                 }
 
+                // Outside the scope, so a transaction still current here belongs to the caller.
+                DropCached(subscriptionID);
+
             }
             catch (Exception ex)
             {
@@ -352,18 +426,24 @@
 
         /// <summary>
         /// Only the key is set on the entity handed to Delete, because DapperExtensions matches the
-        /// row by its key. The result is the success flag from Delete.
+        /// row by its key. The result is the success flag from Delete. The cached list is dropped
+        /// whatever the flag says, since a row already missing may still be cached.
         /// </summary>
         public static bool Delete(int subscriptionID, string epi_formatID)
         {
             try
             {
+                bool deleted;
+
                 using (IDbConnection DbConnection = Configuration.GetDbConnection(subscriptionID))
                 {
                     EPI_FORMAT epi_format = new EPI_FORMAT { Format_ID = epi_formatID };
                     DAL.openConnection(DbConnection);
-                    return DbConnection.Delete(epi_format);
-                }
+                    deleted = DbConnection.Delete(epi_format);
+                }
+
+                DropCached(subscriptionID);
+                return deleted;
 
             }
             catch (Exception ex)
